The GameManager constructor gives several groups of arrays lengths that have to match: the per-player line-up arrays, the boost slots, the random item slots, the battle boost codes with their use counts, and the reward codes with their counts. Each length is a separate number, and only comments say they agree. Growing one array and missing its partner still builds, then fails with an out-of-range index during play. Make each shared length something that cannot silently disagree inside the constructor. Every array must keep its current length and starting contents, and no caller should notice a difference.

The constructor creates a number of arrays that are meant to be walked with the same index. The comment above gamePlayMyTeamCardList says so outright: the two line-up arrays, myCardDeckId, cardGold, both grade-point arrays and tempPlayerRecord all have length 11, and a slot index valid in one is valid in all. The comment above battleModeInGameBoostItemCode makes the same promise for the codes and their use counts, and the one above rewardItemCode makes it for reward codes and reward counts.

Nothing in the code holds those promises. The number 11 is typed seven times, in three separate stretches of a long constructor. The 4 of the boost arrays is typed six times and the 2 of the random item arrays six times. The battle boost codes do not even state a length, because new int[] takes it from however many values happen to be listed, while battleModeInGameBoostItemUseCount states its own 3 on a different line.

Today all the numbers agree, so I should be plain that no player hits a failure from these lines as they stand. The defect is that the invariant is written in prose and the compiler is never told about it. This is a file of starting values, so there is no branch or calculation to correct, and the nearest thing to a logic fault here is a set of values that are only correct together but can be changed apart.

The battle boost pair shows it best. Suppose someone adds a fourth code after 600029. Under the present lines that builds cleanly, battleModeInGameBoostItemCode has length 4, and battleModeInGameBoostItemUseCount still has length 3. Index 3 then reads a valid code from the first array and throws IndexOutOfRangeException on the second, and it does so only once somebody actually uses the new item.

With the new lines, the code array is created with an explicit constant length of 3 next to its three values. C# requires an initializer to have exactly as many elements as a constant length, so a fourth value is rejected when the project is built. Raising the constant to 4 satisfies the initializer and lengthens the count array in the same stroke, so the two can no longer part.

The line-up group behaves in a similar way, minus the compile-time check, since those arrays have no initializer. If only gamePlayMyTeamCardList and gamePlayEnemyTeamCardList went to 12 today, slot 11 would exist there, and cardGold[11] would throw. Once all seven take their length from one constant, changing it to 12 moves every one of them, including tempPlayerRecord, which sits far from the others. At the present value index 10 stays the last valid slot and index 11 stays out of range, exactly as now.

I considered sizing the use counts from battleModeInGameBoostItemCode.Length. It is shorter, but it makes one assignment read a field set by another, and the summary on this constructor says that it reads no field and that the statements can be reordered freely. That is a useful property in a constructor this long. A constant keeps it, and it also makes the initializer check possible, which the Length version would not give.

The other choice is where the constants live. Class-level constants would be reachable from the rest of GameManager, but this is a partial class and a new member name has to be free across every other part of it. Constants local to the constructor cannot collide with a member declared elsewhere, and every field here is written through this, so even a matching name would cause no confusion. The price is that code outside cannot refer to them, which I accept because the promise being repaired is the one this constructor makes.

That limit deserves stating. The team selection code builds its own GameManager.PlayerInfo[11], so a real change of line-up size would still have to visit that place and probably some loops with a literal bound. I am not claiming that one constant resizes the whole game. Code that walks one of these arrays is better served by that array's own Length, and the comment beside the constants says as much.

I keep five separate lengths and do not merge equal numbers. The battle boost codes and the reward arrays are both 3 today, but nothing ties a reward slot to a battle boost item, and a shared constant would invent a coupling that makes a later change wrong. Boost slots and random item slots are likewise kept apart as 4 and 2. The mode-specific lists probably feed myTeamUseBoostItemInGame and myTeamUseRandomItemInGame when a match starts, which is why I size them all from the same two values.

The random boost prices sit between these arrays, at 1000 for the single league and the battle league and 1500 for the mini-game league. They are prices, not lengths, and the differing mini-game value shows that they are set independently. I leave them alone. The three item codes 600027, 600028 and 600029 also keep their values and their order, since position decides which count belongs to which code.

Some comments have to move with the code. The summary says that the statements below can be reordered, which is no longer quite true once constants precede their uses, so it should speak of the assignments after them. The comments that spell out 11, 4, 2 and 3 should describe the relationship and leave the number to the constant; otherwise the prose becomes one more copy that can go stale.

The runtime result should be identical. A constant length yields the same array as the literal it replaces, new int, long and float arrays are still zero-filled, and the line-up slots still hold the default of their element type. I deliberately do not fill those slots with PlayerInfo objects: the mode setup code already places new ones into gamePlayEnemyTeamCardList, and other code may well test a slot for null. No field changes its type or name, so existing callers compile and get what they get now.

A test should pin the relationships before the numbers. On a freshly created component, the seven line-up arrays should have equal lengths, the six boost arrays should match one another, the six random item arrays should match one another, and each code array should match its count array. A second check can fix the current values at 11, 4, 2, 3 and 3, and confirm that the battle codes are still the same three in order. Because GameManager is a MonoBehaviour, the test should obtain it through AddComponent on a GameObject, and whatever else runs at that moment still has to be checked.

@@ -17,11 +17,28 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Takes no arguments and reads no field. No assignment depends on another, so the statements
-	/// below can be reordered without changing the result.
+	/// Takes no arguments and reads no field. No assignment depends on another, so the assignments
+	/// that follow the local constants can be reordered without changing the result.
 	/// </summary>
 	public GameManager()
 	{
+		// Lengths that several arrays below have to share. Each is stated once, so arrays that are
+		// read with the same index cannot end up with different lengths when one of them changes.
+		// The constants are local to this constructor. Code elsewhere should use the Length of the
+		// array it walks.
+
+		// Slots in a line-up: the card lists of both teams and every per-player array beside them.
+		const int lineupSlotCount = 11;
+		// Boost item slots, for the running match and for each game mode.
+		const int boostItemSlotCount = 4;
+		// Random item slots, for the running match and for each game mode.
+		const int randomItemSlotCount = 2;
+		// Boost items usable during a battle mode match. Each has one item code and one use count.
+		const int battleModeBoostItemCount = 3;
+		// Reward slots. Each has one item code and one item count. The value equals the battle mode
+		// one above, but the two are unrelated and can change separately.
+		const int rewardItemSlotCount = 3;
+
 		// Each score and index field gets its own newly built SecurityInt. Reads and updates
 		// therefore go through that object's members, not through arithmetic on a plain int field.
 		this.enemyTeamScore = new SecurityInt(0);
@@ -437,12 +454,12 @@
 		this.inGameEnemyAllOffense = -1;
 		this.gameOption = new GameOption();
 		this.fm = new FormulaValue();
-		// Each line-up array has 11 slots, indexes 0 to 10. No PlayerInfo is placed in them here,
-		// so each slot holds the element type's default. myCardDeckId, cardGold, both grade-point
-		// arrays and tempPlayerRecord have the same length 11, so any slot index valid in one is
-		// valid in all of them.
-		this.gamePlayMyTeamCardList = new GameManager.PlayerInfo[11];
-		this.gamePlayEnemyTeamCardList = new GameManager.PlayerInfo[11];
+		// No PlayerInfo is placed in the line-up arrays here, so each slot holds the element type's
+		// default. myCardDeckId, cardGold, both grade-point arrays and tempPlayerRecord take their
+		// length from the same lineupSlotCount, so any slot index valid in one is valid in all of
+		// them.
+		this.gamePlayMyTeamCardList = new GameManager.PlayerInfo[lineupSlotCount];
+		this.gamePlayEnemyTeamCardList = new GameManager.PlayerInfo[lineupSlotCount];
 		this.enemyKakaoId = string.Empty;
 		this.enemyKakaoProfileImageURL = string.Empty;
 		this.enemyMaskShowOption = true;
@@ -453,19 +470,21 @@
 		this.enemyTacticsBreakthrough = 1;
 		this.enemyTeamRank = 1;
 		this.bMyTeamAttackDirectionIsLeft = true;
-		// Boost arrays have 4 slots and random item arrays have 2. New int arrays are zero-filled,
-		// so every slot starts at 0 until a code is stored.
-		this.myTeamUseBoostItemInGame = new int[4];
-		this.myTeamUseRandomItemInGame = new int[2];
-		// Three constant item codes. battleModeInGameBoostItemUseCount below also has length 3, so
-		// any index from 0 to 2 reaches both an entry here and a count there.
-		this.battleModeInGameBoostItemCode = new int[]
+		// The boost and random item arrays of each game mode further down use the same two lengths
+		// as these. New int arrays are zero-filled, so every slot starts at 0 until a code is
+		// stored.
+		this.myTeamUseBoostItemInGame = new int[boostItemSlotCount];
+		this.myTeamUseRandomItemInGame = new int[randomItemSlotCount];
+		// Constant item codes. The explicit length makes the compiler reject a list with more or
+		// fewer codes than battleModeBoostItemCount. battleModeInGameBoostItemUseCount below has
+		// the same length, so any index valid here reaches a count there.
+		this.battleModeInGameBoostItemCode = new int[battleModeBoostItemCount]
 		{
 			600027,
 			600028,
 			600029
 		};
-		this.battleModeInGameBoostItemUseCount = new int[3];
+		this.battleModeInGameBoostItemUseCount = new int[battleModeBoostItemCount];
 		// Starts as an empty int-to-int map. Reading a missing key through the indexer throws, so
 		// a count stored under a key must be added before it can be incremented.
 		this.potentailShootGoalInMap = new Dictionary<int, int>();
@@ -475,27 +494,28 @@
 		// is still a SecurityInt built from 0.
 		this.myInvitePointCount = new SecurityInt(0);
 		this.bSingleLeagueBestPlayer_Requestable = true;
-		this.mySingleLeagueRandomItem = new int[2];
-		this.singleLeagueBoostItemCodeList = new int[4];
+		this.mySingleLeagueRandomItem = new int[randomItemSlotCount];
+		this.singleLeagueBoostItemCodeList = new int[boostItemSlotCount];
 		// Random boost prices are plain ints, not wrapped values: 1000 here and for the battle
 		// league, 1500 for the mini-game league, and 1000 for special mode further down.
 		this.singleLeagueRandomBoostItemPrice = 1000;
 		this.friendGiftList = new List<FriendGift>();
-		this.myBattleLeagueRandomItem = new int[2];
-		this.battleLeagueBoostItemCodeList = new int[4];
+		this.myBattleLeagueRandomItem = new int[randomItemSlotCount];
+		this.battleLeagueBoostItemCodeList = new int[boostItemSlotCount];
 		this.battleLeagueRandomBoostItemPrice = 1000;
-		this.myMiniGameRandomItem = new int[2];
-		this.miniGameLeagueBoostItemCodeList = new int[4];
+		this.myMiniGameRandomItem = new int[randomItemSlotCount];
+		this.miniGameLeagueBoostItemCodeList = new int[boostItemSlotCount];
 		this.miniGameLeagueRandomBoostItemPrice = 1500;
-		this.myWorldcupRandomItem = new int[2];
-		this.myCardDeckId = new long[11];
-		this.cardGold = new int[11];
-		this.myPlayerGradePoint = new float[11];
-		this.enemyPlayerGradePoint = new float[11];
-		// Reward code and count arrays both have length 3, so any index from 0 to 2 is valid in
+		this.myWorldcupRandomItem = new int[randomItemSlotCount];
+		// Per-player arrays, indexed by the same slots as the line-up card lists above.
+		this.myCardDeckId = new long[lineupSlotCount];
+		this.cardGold = new int[lineupSlotCount];
+		this.myPlayerGradePoint = new float[lineupSlotCount];
+		this.enemyPlayerGradePoint = new float[lineupSlotCount];
+		// Reward code and count arrays share one length, so any index valid in one is valid in
 		// both.
-		this.rewardItemCode = new int[3];
-		this.rewardItemCount = new int[3];
+		this.rewardItemCode = new int[rewardItemSlotCount];
+		this.rewardItemCount = new int[rewardItemSlotCount];
 		this.homeGame = true;
 		// Uses a fixed constant date far later than the current time instead of default(DateTime).
 		// A comparison of the current time against this field therefore finds it earlier until the
@@ -518,8 +538,8 @@
 		this.comeBackUserList = new List<string>();
 		this.comeBackUserMyAMatchRewardList = new List<KeyValuePair<string, int>>();
 		this.comeBackUserFriendAMatchRewardList = new List<KeyValuePair<string, int>>();
-		this.mySpecialModeRandomItem = new int[2];
-		this.specialModeBoostItemCodeList = new int[4];
+		this.mySpecialModeRandomItem = new int[randomItemSlotCount];
+		this.specialModeBoostItemCodeList = new int[boostItemSlotCount];
 		this.specialModeRandomBoostItemPrice = 1000;
 		this.MaskMaterialCount_forMaskBag = new List<PktStruct.ITEM_CARD>();
 		this.MaskCount_forMaskBag = new List<PktStruct.MASK_ITEM>();
@@ -569,7 +589,7 @@
 		this.koreaDateList = new List<DateTime>();
 		this.worldcupScheduleList = new List<GameManager.WorldcupScheduleInfo>();
 		this.collaboList = new List<GameManager.CollaboInfo>();
-		this.goldenGoalBoostItemCodeList = new int[4];
+		this.goldenGoalBoostItemCodeList = new int[boostItemSlotCount];
 		this.goldenGoalBonusBoostItemList = new List<int>();
 		// Golden-goal ranker lists start empty. The last season reward code starts at -1, in the
 		// same way as the other reward codes above.
@@ -617,7 +637,8 @@
 		this.enemyPlayerGroup = 1;
 		// Team management listings start sorted by the CREATETIME member of the sort enum.
 		this.TeamManagingSortType = GameManager.TEAMMANAGING_SORTTYPE.CREATETIME;
-		this.tempPlayerRecord = new GameManager.PlayerGameRecord_forTeamManaging[11];
+		// One record per line-up slot, so it shares its length with the line-up card lists above.
+		this.tempPlayerRecord = new GameManager.PlayerGameRecord_forTeamManaging[lineupSlotCount];
 		this.TeamManagingLockList = new List<long>();
 		// The active deck index and the deck count both start at 1. With a count of 1, index 1
 		// names a deck only if deck indexes count from 1.
